Every build runs imtkmake for every service item, even when nothing that goes into the package has changed since the last successful run. In projects with many services this makes each small rebuild as slow as a full one. Let a project opt in, through a boolean task parameter named SkipUpToDatePackages, to leaving an item alone when its existing package still matches the tool, command line, service definition and application files that produced it. Skipped packages must still appear in PackageNames, with a message saying so. Without the parameter, builds must behave as they do today.

For each item whose definition loads, Execute goes straight from assembling the command to LaunchProcess. Nothing between those two points asks whether the .car from the previous build is still good. The response file is written on the way there, so even the preparation has a side effect on disk before any decision could be taken. A project with ten services and one edited definition therefore pays for ten tool runs.

The obvious cheap check is to compare the package's write time with that of the service definition. I don't trust that alone. Much of what shapes the package arrives as item metadata and ends up only in the command string, so a changed URL or version would leave every file untouched and the package would wrongly look current. Comparing newer-than also misses a file replaced by an older copy, for example an assembly restored from a backup.

So I want a record of what the last successful run actually consumed, and I want to compare for equality, not order. The record holds the full command line, the response file entries, and a line for each input file with its UTC write time in ticks and its path. The input files are the service definition, each application file and the imtkmake executable itself, so a tool upgrade also triggers a fresh run. Any difference in that text means the tool runs.

The package has to be in the record too. Its path is built from the item name alone, Orders.deploy\Orders.car for Orders, while the intermediate directory typically differs between configurations. If a Debug build is followed by a Release build, the Debug record would still match its inputs although the package on disk is now the Release one. Putting the package's own write time on the first line of the record closes that hole, because the Release run rewrites the package and the Debug record no longer agrees with it.

The same line makes failures safe without deleting anything beforehand. A record is written only after a run that returns zero. If a later run fails and leaves the package alone, the old record still truthfully describes that package; if the failed run damages it, the write time moves and the record stops matching. Either way, inputs that have just failed do not match a record, so the next build tries them again.

The inputs are described before imtkmake starts, not after it finishes. If someone saves a definition while the tool is working, the record carries the earlier time and the next build sees a mismatch. Describing them afterwards would bless a package that may not contain the save.

This forces a small rearrangement of the response file code. Today the loop that shortens paths writes directly into a StreamWriter. I let that loop collect entries in a list, and write the file only once a run is certain. The content stays as it is: the same quoting through FileUtil.EnquoteFileName, the same order, one entry per line in Encoding.Default. With commonAncestor at C:\work\Svc\, the file C:\work\Svc\obj\Debug\a.dll still becomes obj\Debug\a.dll in the list, while the input list keeps the full path so its write time can be read. A relative entry is combined with the project directory, which is where imtkmake runs.

Take an item Orders with that one application file, built twice with nothing touched. Under the present lines both builds write obj\Debug\Orders.filelist, launch the tool and report "Created deployment package Orders.deploy\Orders.car". With the parameter set, the first build does the same and leaves obj\Debug\Orders.carinputs behind. The second composes identical text, reports "Deployment package Orders.deploy\Orders.car is up to date", adds the path to the output list and moves on without a response file or a process.

If a.dll is then recompiled, its ticks change, the composed text differs from the record, and the tool runs. If instead someone deletes the package, the existence check fails and the tool runs as well. If a listed application file is missing, the description comes back as null, which means never up to date and never recorded, so imtkmake gets its chance to complain exactly as it does now. The same applies if an entry is a wildcard or a directory, since File.Exists is false for both: the cost is an unnecessary run, never a stale package.

Two items with the same file name in different folders share one package path and one record. The second overwrites what the first leaves, so on the next build neither matches and both run in order. That is no faster than today, and it ends with the same package as today.

I make this opt-in and leave it off by default. A service definition may well lead imtkmake to read further files that this task knows nothing about, and that still has to be checked before anyone treats skipping as universally safe. With the parameter unset, no record is read or written, and the new full package path is not even computed, so a project that supplies neither an intermediate path nor a project path for simple items does not start failing on it. With it set, IntermediateOutputPath is needed for every item, and the property comment says so.

Trouble with the record itself must not break a build. If it cannot be read, the package counts as out of date. If it cannot be written, a warning is logged, and the next build simply regenerates. The intermediate directory is created if needed, because an item without application files may reach this point before anything else has made it. An up-to-date item uses continue, and success is necessarily still true there, since a failed run leaves the loop at once.

I considered declaring inputs and outputs on the calling MSBuild target instead. That compares only timestamps, so it has the metadata and older-file problems described above, and it would have to repeat in the project the package path that this code already derives from the item name. The task is the one place that knows the final command, so the decision belongs here.

Tests should substitute a small executable for imtkmake that counts its launches and writes the package. They should pin down one launch for two identical builds with the parameter on, and two with it off. A change in metadata alone, an application file with an older write time, a deleted package, and a package rewritten by another configuration should each cause a new launch. PackageNames should contain the same paths whether items run or are skipped, and a failing run should leave no matching record.

@@ -5,7 +5,9 @@
  * into a response file, with paths made relative to a shared ancestor directory. The 32- or 64-bit
  * tool then runs from the project directory, the response file is deleted, and the expected .car
  * path is added to PackageNames. Items whose definition cannot be read are skipped, and the loop
- * stops after the first failed run.
+ * stops after the first failed run. With SkipUpToDatePackages set, a successful run also leaves an
+ * input record in the intermediate directory, and an item whose record still matches its inputs and
+ * its package is not run again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
     {
         private const string IMTKMAKE = "imtkmake.exe";
         private const string DefaultVersion = "1.0";
+        private const string InputRecordExtension = ".carinputs";
 
         /// <summary>
         /// Stored in the Parameters dictionary inherited from BaseTask rather than in a field, like
@@ -106,8 +109,17 @@
         public ITaskItem[] Items { get; set; }
 
         /// <summary>
+        /// Off by default, so that every item runs imtkmake. When true, an item is left alone if
+        /// its package and everything recorded about its last successful run are unchanged: the
+        /// tool, the command line, the service definition and the application files. The record is
+        /// kept under IntermediateOutputPath, which must then be set.
+        /// </summary>
+        public bool SkipUpToDatePackages { get; set; }
+
+        /// <summary>
         /// One relative path per processed service, "&lt;name&gt;.deploy\&lt;name&gt;.car",
-        /// including an item whose run failed; left null when Items is empty.
+        /// including an item whose run failed or whose package was up to date; left null when
+        /// Items is empty.
         /// </summary>
         [Output]
         public ITaskItem[] PackageNames { get; private set; }
@@ -297,6 +309,10 @@
                     string targetCarFile = Path.GetFileNameWithoutExtension(taskItem.ItemSpec);
                     string deployAppFiles = null;
                     string deployAppFileList = null;
+                    List<string> fileListEntries = new List<string>();
+                    // Files whose write times help decide whether an existing package is current.
+                    List<string> inputFiles = new List<string>();
+                    inputFiles.Add(taskItem.GetMetadata("FullPath"));
                     if (svcMetadata.TryGetValue("ApplicationFilesToDeploy", out deployAppFiles) && !String.IsNullOrEmpty(deployAppFiles))
                     {
                         string commonAncestor = null;
@@ -342,24 +358,23 @@
                             }
                         }
 
-                        // The file list is written relative to the project directory, where imtkmake
-                        // runs, and passed to imtkmake as a response file via '@'.
+                        // The file list is placed relative to the project directory, where imtkmake
+                        // runs, and passed to imtkmake as a response file via '@'. Only its entries
+                        // are worked out here; the file itself is written just before a run.
                         deployAppFileList = Path.Combine(IntermediateOutputPath, targetCarFile + ".filelist");
-                        // Overwrites any existing list using Encoding.Default, one entry per line,
-                        // each passed through FileUtil.EnquoteFileName.
-                        using (TextWriter writer = new StreamWriter(Path.Combine(WorkingDirectory, deployAppFileList), false, Encoding.Default))
+                        foreach (string fileVal in deployAppFileValues)
                         {
-                            foreach (string fileVal in deployAppFileValues)
+                            string newVal = fileVal;
+                            // Only rooted paths under commonAncestor are shortened; relative
+                            // paths and files elsewhere are written as given.
+                            if (IsFullPath(fileVal) && !string.IsNullOrEmpty(commonAncestor) && fileVal.StartsWith(commonAncestor, StringComparison.OrdinalIgnoreCase))
                             {
-                                string newVal = fileVal;
-                                // Only rooted paths under commonAncestor are shortened; relative
-                                // paths and files elsewhere are written as given.
-                                if (IsFullPath(fileVal) && !string.IsNullOrEmpty(commonAncestor) && fileVal.StartsWith(commonAncestor, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    newVal = fileVal.Substring(commonAncestor.Length);
-                                }
-                                writer.WriteLine(FileUtil.EnquoteFileName(newVal));
+                                newVal = fileVal.Substring(commonAncestor.Length);
                             }
+                            fileListEntries.Add(FileUtil.EnquoteFileName(newVal));
+                            // A relative entry is looked up in the directory imtkmake runs from;
+                            // a rooted one is kept as it is.
+                            inputFiles.Add(Path.Combine(WorkingDirectory, fileVal));
                         }
 
                         // The '@' prefix passes the list file, relative to the working directory,
@@ -377,6 +392,32 @@
                     else
                     {
                         imtkmakeFullname = ImtkMake64FullName;
+                    }
+
+                    string targetCarPath = string.Format(@"{0}.deploy\{0}.car", targetCarFile);
+                    string packageFullPath = null;
+                    string inputRecordPath = null;
+                    string inputDescription = null;
+                    if (SkipUpToDatePackages)
+                    {
+                        packageFullPath = Path.Combine(WorkingDirectory, targetCarPath);
+                        inputRecordPath = Path.Combine(WorkingDirectory, IntermediateOutputPath, targetCarFile + InputRecordExtension);
+                        // A different or upgraded tool makes the package out of date as well.
+                        inputFiles.Add(imtkmakeFullname);
+                        // Taken before the run, so that a file saved while imtkmake is working no
+                        // longer matches the record in the next build.
+                        inputDescription = DescribeInputs(command.ToString(), fileListEntries, inputFiles);
+                        if (IsPackageUpToDate(inputRecordPath, packageFullPath, inputDescription))
+                        {
+                            packageList.Add(new TaskItem(targetCarPath));
+                            Log.LogMessage(MessageImportance.High, "Deployment package {0} is up to date", targetCarPath);
+                            continue;
+                        }
+                    }
+
+                    if (!String.IsNullOrEmpty(deployAppFileList))
+                    {
+                        WriteFileList(Path.Combine(WorkingDirectory, deployAppFileList), fileListEntries);
                     }
 
                     // A zero result from LaunchProcess counts as success.
@@ -404,11 +445,14 @@
                     }
                     // The package path is recorded before the failure check, so a failed item
                     // still appears in PackageNames.
-                    string targetCarPath = string.Format(@"{0}.deploy\{0}.car", targetCarFile);
                     packageList.Add(new TaskItem(targetCarPath));
                     if (!success)
                         break;
 
+                    // Null when the check is off or when an input file could not be found.
+                    if (inputDescription != null)
+                        WriteInputRecord(inputRecordPath, packageFullPath, inputDescription);
+
                     Log.LogMessage(MessageImportance.High, "Created deployment package {0}", targetCarPath);
                 }
             }
@@ -417,12 +461,107 @@
         }
 
         /// <summary>
+        /// Writes the response file for imtkmake, overwriting any existing list. Uses
+        /// Encoding.Default, one entry per line; the entries are already quoted where necessary.
+        /// </summary>
+        private static void WriteFileList(string fileListPath, List<string> entries)
+        {
+            using (TextWriter writer = new StreamWriter(fileListPath, false, Encoding.Default))
+            {
+                foreach (string entry in entries)
+                {
+                    writer.WriteLine(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rooted paths and UNC paths starting with two backslashes count as full; null or empty
         /// does not.
         /// </summary>
         private static bool IsFullPath(string path)
         {
             return !string.IsNullOrEmpty(path) && (path.StartsWith("\\\\") || Path.IsPathRooted(path));
+        }
+
+        /// <summary>
+        /// Describes everything that goes into a package: the command line, the response file
+        /// entries and the write time of each input file. Gives null when an input file does not
+        /// exist, in which case the package can never count as up to date.
+        /// </summary>
+        private static string DescribeInputs(string command, List<string> fileListEntries, List<string> inputFiles)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendLine(command);
+            foreach (string entry in fileListEntries)
+            {
+                description.AppendLine(entry);
+            }
+            foreach (string inputFile in inputFiles)
+            {
+                if (!File.Exists(inputFile))
+                {
+                    return null;
+                }
+                description.AppendLine(DescribeFile(inputFile));
+            }
+            return description.ToString();
+        }
+
+        private static string DescribeFile(string path)
+        {
+            return File.GetLastWriteTimeUtc(path).Ticks + "|" + path;
+        }
+
+        /// <summary>
+        /// The package comes first in the record, because builds of other configurations write the
+        /// same package but keep their records in other intermediate directories.
+        /// </summary>
+        private static string ComposeInputRecord(string packagePath, string inputDescription)
+        {
+            return DescribeFile(packagePath) + Environment.NewLine + inputDescription;
+        }
+
+        /// <summary>
+        /// True only when the package exists and the record of the last successful run equals the
+        /// one that would be written now; any difference, newer or older, means a new run.
+        /// </summary>
+        private static bool IsPackageUpToDate(string recordPath, string packagePath, string inputDescription)
+        {
+            if (inputDescription == null || !File.Exists(packagePath) || !File.Exists(recordPath))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(File.ReadAllText(recordPath), ComposeInputRecord(packagePath, inputDescription), StringComparison.Ordinal);
+            }
+            catch
+            {
+                // A record that cannot be read only costs another run.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful run. Nothing is written when the package is not where it is
+        /// expected, and a record that cannot be written only produces a warning.
+        /// </summary>
+        private void WriteInputRecord(string recordPath, string packagePath, string inputDescription)
+        {
+            if (!File.Exists(packagePath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recordPath));
+                File.WriteAllText(recordPath, ComposeInputRecord(packagePath, inputDescription));
+            }
+            catch
+            {
+                Log.LogWarning("Failed to write {0}", recordPath);
+            }
         }
 
         /// <summary>
